When a user presses the vendor link on a car index line and the availability request brings back no segments, no vendor alerts and no error messages, or no response at all, the terminal stays exactly as it was. The press looks ignored. Tell the user in the terminal that nothing came back for that vendor and location, and keep a missing response distinct from an empty one.

After GetCarAvailability returns, RequestForAvailability picks at most one screen: segments first, then vendor alerts, then error messages. The comment above that chain states the gap openly: a null response, or one with none of the three, changes nothing. The chain ends after the error messages branch with no final else, so the method simply finishes. On an index with many numbered lines, the user cannot tell whether the press registered, whether the request is still running, or whether the location has no cars.

The natural place for the answer is a closing else on the same chain, because that is exactly the set of cases no screen covers. I considered reusing AvailabilityErrorsScreen, but it is built from the response it displays, and here that response is either null or has no messages to list. A plain line through App.UIHelper.ShowMessageInTerminal, addressed to the current terminal control, fits better. It also needs no new screen and leaves the order of the existing three branches alone.

The two cases deserve different words. An empty response means the request was answered and offered nothing, so saying there is no availability is a fair reading. A null response says nothing about the cars, and calling that a lack of availability could send an agent away from a location that has some. GetCarAvailability may well raise an exception instead of returning null in most failures, which I infer rather than know, but the present conditions all test for null, so the wording should allow for it too. I put the choice in a small private method, which keeps the branch to one call. The text uses VendorCode and LocationCode, so it names the particular line that was pressed.

Take a line whose VendorCode is "XX" and whose LocationCode is "DENT01". If the response exists but its Segments, VendorAlerts and ErrorMessages are all empty, today every condition is false and the terminal is untouched; with the change it shows "NO CAR AVAILABILITY FOR XX DENT01". If the response is null, today the outcome is the same silence; with the change it reads "NO RESPONSE TO CAR AVAILABILITY REQUEST FOR XX DENT01". A response with one segment still satisfies the first condition and never reaches the new branch.

The comment about null and empty responses becomes false, so it has to describe the message instead. The constructor and public members keep their shape, so the index screen that builds these lines and keeps them in a dictionary by number needs nothing new. A test should pin down both texts, one for a null response and one for a response with three empty collections, and also check that a response carrying only error messages still opens the errors screen without the extra line. Collections that are null rather than empty should give the same text as empty ones.

@@ -73,6 +73,23 @@
         public string CompassHeading { get { return Location.Direction.Distance.ToString().Trim() + Common.ToCode(Location.Direction.CompassHeading); } }
         public int? InsertAfter { get; set; }
 
+        /// <summary>
+        /// Builds the terminal text for a request that brought back nothing to show. It names the
+        /// vendor and location of this line, so vendor "XX" at "DENT01" with an empty response
+        /// gives "NO CAR AVAILABILITY FOR XX DENT01".
+        /// </summary>
+        private string GetNothingToShowMessage(CarAvailabilityResponse avlResp)
+        {
+            string vendorAndLocation = VendorCode + " " + LocationCode;
+
+            // A missing response says nothing about the cars at the location, so it is not
+            // reported as a lack of availability.
+            if (avlResp == null)
+                return "NO RESPONSE TO CAR AVAILABILITY REQUEST FOR " + vendorAndLocation;
+
+            return "NO CAR AVAILABILITY FOR " + vendorAndLocation;
+        }
+
         private void RequestForAvailability()
         {
             try
@@ -96,8 +113,8 @@
                 CarAvailabilityResponse avlResp = cmncFactry.GetCarAvailability(CarSearch);
 
                 // At most one screen is shown, checked in order: segments, then vendor alerts,
-                // then error messages. A null response, or one with none of these, changes
-                // nothing.
+                // then error messages. A null response, or one with none of these, shows no
+                // screen but leaves a message in the terminal.
                 if (avlResp != null && avlResp.Segments != null && avlResp.Segments.Count > 0)
                 {
                     var availability = new AvailabilityScreen(null, App.UIHelper.CurrentTEControl, CarSearch, avlResp, string.Empty, InsertAfter, prePlugInFlowDoc);
@@ -113,6 +130,11 @@
                     var errors = new AvailabilityErrorsScreen(avlResp, prePlugInFlowDoc);
                   
                     App.UIHelper.SetTerminalContent(App.UIHelper.CurrentTEControl, errors, true);
+                }
+                else
+                {
+                    // Without this the press on the vendor link would look ignored.
+                    App.UIHelper.ShowMessageInTerminal(GetNothingToShowMessage(avlResp), App.UIHelper.CurrentTEControl);
                 }
             }
 
